The Importar button takes only one JSON file at a time, so moving a set of reports into another installation means going through the file picker once per report. Let the user pick several files in one go and review them one after another, in file name order. With several files, each window should say which file it shows and how far along the import is. A file that cannot be read, or holds no report, must not stop the others; list such files in one message at the end. Importing a single file must behave exactly as it does today.

Today `btnImportar_Click` opens an `OpenFileDialog` with a title and the `JSON|*.json` filter and never switches on multiple selection, so the picker returns exactly one path. The handler reads `openFileDialog.FileName`, deserializes it to a `RelatorioDTO`, resets some of its fields and shows a `GestaoRelatorioDinamicoControl` for it. Someone with three exported reports therefore goes through the button, the picker and the dialog three times. Nothing in the import step itself requires that, because each file is independent of the others.

The natural shape is a loop where the check on `FileName` stands now. That check wraps the whole import body, so a `for` over `FileNames` takes its place at the same depth and the field resets stay untouched. An empty name needs no separate test any more: if the picker returns no names, the loop simply does not run. The alternative would be to import everything silently and save it without a dialog, but the present code deliberately hands the imported report to the management dialog, where the user probably completes the data source before saving. Skipping that would change what an import means.

Order matters once there is more than one file. The picker does not promise that `FileNames` follows what the user sees, and with a multiple selection the last clicked file can come first. I sort the array by `StringComparer.CurrentCultureIgnoreCase`, so the sequence of windows is predictable. `FileNames` returns its own copy of the names, so sorting it in place does not disturb the dialog.

The second concern is orientation. Every import window currently gets the title `Strings.ListaRelatoriosDinamicos`, which is fine for one file but useless when several nearly identical windows appear in a row. For several files I add the file name and the position. With `a.json`, `b.json` and `c.json` selected, the first window is titled with the existing text followed by ` - a.json (1/3)`. With only `a.json` selected, the title is the plain resource string, as now.

Failures need the most care. At present an exception from the reader or from `JSONUtil.Deserialize` leaves the click handler, and a result of null is dropped without a word. In a batch, the first behaviour would abandon every remaining file because of one bad one, and the second would leave the user believing that everything had been opened. Both have to become a recorded failure, with the loop moving on to the next file.

For a single file, though, I want to keep what happens now, including the exception that leaves the handler, since some application-level handler probably reports it. An exception filter expresses this precisely: `catch (Exception erro) when (arquivos.Length > 1)`. With one file the filter is false and the exception travels on as if there were no catch at all. The null case follows the same rule through an `else if` on the same condition, so a lone file that deserializes to null is still ignored silently.

Take `a.json` and `c.json` as valid reports and `b.json` as a file whose content deserializes to null. Under the present lines the user can choose only one of them per click, and choosing `b.json` does nothing visible. Under the new lines all three can be selected at once: the window for `a.json` opens with `(1/3)`, then the one for `c.json` with `(3/3)`, and after that closes a message says `b.json: Arquivo vazio ou sem dados.` The jump from 1 to 3 is intentional, because the position counts selected files, not opened ones.

If `b.json` instead contains broken JSON, the parser's exception is caught, and the closing message carries the file name followed by the parser's own text. I show failures together at the end rather than as they happen, so the user is not interrupted between two reviews. `IPMessageBox.Show` already receives a title, a text, an icon and an exception for the load errors in this control, so I call it the same way. The exception I give it is an `AggregateException` holding one entry per failed file, each with the original exception inside where there is one, so no detail is lost.

The guarded section covers only opening, reading and deserializing the file. An error raised while the management dialog is being built or used is not a problem with the file, and swallowing it into an import summary would hide a real defect. Such an error still leaves the handler as it does now, which also means that the rest of a batch is not processed. I accept that, because continuing after an unexpected dialog failure is not obviously safe.

I considered asking after each window whether to go on to the next file. That would cost one more click per file in the normal case, while closing an unwanted window costs one click anyway. The position in the title already tells the user how many are left, so I leave the question out. A window closed without saving simply leads to the next file, which is a reasonable way of skipping one.

Nothing in the public surface moves: the handler keeps its signature and the new helpers are private. The interop host builds this control and calls `EsconderBotoesImportarNovo` straight away, so its users are not offered the import button and see no difference. The description at the top and the comment about null results both need to be brought up to date, since a null result is silent only for a lone file from now on.

A test of the handler itself would have to get past a modal file picker, so most checking of the flow is probably manual. What deserves pinning down is the contrast between one file and several: one valid file keeps the plain title, one broken file still raises, and one null file stays silent. For a batch, a bad file in the middle must leave the later files reachable and appear once in the closing message, and a batch with no failures must show no message at all.

@@ -4,7 +4,8 @@
  * row shown while a request is pending and hidden on success or error. A row click fetches the
  * report by its self link, then opens either the management dialog or, in simplified mode, the
  * filter dialog used to generate the report. The Novo and Importar buttons open the management
- * dialog with a blank report or one read from a JSON file.
+ * dialog with a blank report or one read from a JSON file. Importar accepts several files at once
+ * and opens the dialog for each of them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -179,25 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the management dialog for each selected JSON file, in file name order. When several
+        /// files are selected, the ones that cannot be imported are skipped and listed in a single
+        /// message at the end.
+        /// </summary>
         private void btnImportar_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Title = "Importador Rel";
                 openFileDialog.Filter = "JSON|*.json";
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (!string.IsNullOrEmpty(openFileDialog.FileName))
+                    // The dialog does not guarantee the order of the selected names.
+                    var arquivos = openFileDialog.FileNames;
+                    Array.Sort(arquivos, StringComparer.CurrentCultureIgnoreCase);
+                    var falhas = new List<Exception>();
+
+                    for (int i = 0; i < arquivos.Length; i++)
                     {
-                        string stringJson = null;
-
-                        using (var sr = new StreamReader(openFileDialog.FileName))
-                        {
-                            stringJson = sr.ReadToEnd();
-                        }
-
-                        // A file that deserializes to null is ignored without any message.
-                        var json = JSONUtil.Deserialize<RelatorioDTO>(stringJson);
+                        var arquivo = arquivos[i];
+                        RelatorioDTO json = null;
+
+                        try
+                        {
+                            using (var sr = new StreamReader(arquivo))
+                            {
+                                json = JSONUtil.Deserialize<RelatorioDTO>(sr.ReadToEnd());
+                            }
+                        }
+                        catch (Exception erro) when (arquivos.Length > 1)
+                        {
+                            // With a single file the exception is not caught here.
+                            falhas.Add(this.CriarFalhaImportacao(arquivo, erro.Message, erro));
+                            continue;
+                        }
 
                         if (json != null)
                         {
@@ -214,7 +233,7 @@
                                 filtro.Tipo = null;
                             });
                             json.Filtros = new List<FiltroRelatorioDinamico>();
-                            var settings = new UserControlSettings(Strings.ListaRelatoriosDinamicos)
+                            var settings = new UserControlSettings(this.MontarTituloImportacao(arquivo, i + 1, arquivos.Length))
                             {
                                 StartPosition = FormStartPosition.CenterScreen
                             };
@@ -223,8 +242,49 @@
                                 UserControlFactory.ShowDialog(frm, settings);
                             }
                         }
+                        else if (arquivos.Length > 1)
+                        {
+                            // A single file that deserializes to null is ignored without any message.
+                            falhas.Add(this.CriarFalhaImportacao(arquivo, "Arquivo vazio ou sem dados.", null));
+                        }
                     }
+
+                    this.MostrarFalhasImportacao(falhas);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual title for a single file. For several files, adds the file name and its
+        /// position among the selected ones.
+        /// </summary>
+        private string MontarTituloImportacao(string arquivo, int posicao, int total)
+        {
+            if (total == 1)
+            {
+                return Strings.ListaRelatoriosDinamicos;
+            }
+
+            return string.Format("{0} - {1} ({2}/{3})", Strings.ListaRelatoriosDinamicos, Path.GetFileName(arquivo), posicao, total);
+        }
+
+        /// <summary>
+        /// Puts the file name in front of the message, so the user knows which file was skipped.
+        /// </summary>
+        private Exception CriarFalhaImportacao(string arquivo, string mensagem, Exception causa)
+        {
+            return new InvalidDataException(string.Format("{0}: {1}", Path.GetFileName(arquivo), mensagem), causa);
+        }
+
+        /// <summary>
+        /// Shows one message with a line per skipped file, or nothing when no file was skipped.
+        /// </summary>
+        private void MostrarFalhasImportacao(List<Exception> falhas)
+        {
+            if (falhas.Count > 0)
+            {
+                var mensagem = string.Join(Environment.NewLine, falhas.ConvertAll(falha => falha.Message));
+                IPMessageBox.Show(Strings.ListaRelatoriosDinamicos, mensagem, IPMessageBoxIcon.Error, new AggregateException(mensagem, falhas));
             }
         }
 
